Object lookups on the project only work for the P&ID part. Asking for an object's row id, GUID or plant object id always goes to that part's database. Column types can be asked for P&ID or Piping only, and class definitions for P&ID, Piping or Ortho. Code that handles Iso, Ortho or Misc objects has to work around the project.

Make all these lookups available for any part the caller chooses. Also let a caller who has only an object's GUID find out which part holds it. Existing calls must keep giving the results they give today.

The lookups on the project are thin forwards to one part. GetObjectId, both forms of GetObjectGuid and GetPlantObjectId all go through PnIdProjectPart, and nothing in their signatures tells the caller so. GetDataType is a little wider, since its isP3dPart flag picks Piping over P&ID, but a bool has no room for a third part. GetConfigClassDefinition maps three ClassType values, PID, P3D and ORTHO, to their parts and falls back to null for anything else.

The cause is that the choice of part sits inside each method instead of coming from the caller. The project already has a vocabulary for parts: ProjectPartType has PnId, Piping, Iso, Ortho and Misc, and GetProjectPart accepts any of them. The lookups just never expose it. I know the program's project managers reach for the Iso and Ortho databases through the part properties, so those parts are in real use and not only theoretical.

Take a project that has a Piping part but no P&ID part. Today GetObjectId with the GUID of a piping object gives 0, because PnIdProjectPart is null and the fallback applies. GetPlantObjectId gives PlantObjectId.Null with a null drawing GUID. Both answers look like "no such object", although the object may sit in the Piping database. With the part as an argument, the same GUID and ProjectPartType.Piping reach the Piping part, and its own answer comes back.

The tempting shortcut is to let the existing methods fall through to the other parts when P&ID finds nothing. I reject that. A row id only means something inside one database, so 1250 in P&ID and 1250 in Piping are probably unrelated rows. If GetObjectId silently returned a Piping id, a caller that passes it on to GetObjectGuid would ask the P&ID part about the wrong row. The caller has to know which part an id belongs to, so the part must be explicit.

So each lookup gains a form that takes a ProjectPartType as its last argument, and the present form delegates to it with ProjectPartType.PnId. Since PnIdProjectPart is itself GetProjectPart(ProjectPartType.PnId), the existing calls take the same route and keep the same fallbacks: 0 for the id, null for the GUID, PlantObjectId.Null for the plant object id. GetDataType with the flag translates true to Piping and false to PnId, which is the choice it makes now.

GUIDs are different from row ids, because they are meant to be unique across databases. That makes a search over the parts safe when the result says where the object was found. FindObjectPart returns the part type, or null when no part has the object, and the caller hands that type to the other lookups. Returning a bare row id would bring back the ambiguity I want to avoid. Returning the part object would work too, but the type is what the new forms take, and GetProjectPart turns it into the part in one step.

The search order is a fixed array: P&ID, Piping, Ortho, Iso, Misc. I write it out and do not enumerate the enum, because the order is a decision and should not shift if the enum is rearranged. P&ID comes first to match the part that the existing lookups prefer. If a GUID did turn up in two databases, for instance through copied data, the earlier part in the array would win, which at least is predictable.

Not every part is sure to be there, or to have a database. GetConfigClassDefinition already allows for both by checking part?.Database before it goes on, and the search does the same: a missing part or a missing database is passed over. An empty or null GUID ends the search at once with null. The test for a hit is an id above 0, which agrees with the 0 that GetObjectId uses as its empty answer. That a part itself reports an unknown GUID with 0 or a negative number, and does not throw, is probably so but should be checked.

For class definitions I split the method in two. GetConfigClassDefinition keeps its signature and only turns the ClassType into an optional part type. An unmapped value still gives null. The rest, with the empty-name check, the database check and the special handling of "PnPDrawings", belongs to a method that takes the part type. Asking it for "PnPDrawings" with ProjectPartType.Iso reaches GetDrawingsClassDefinition on the Iso database, whereas today no mapped ClassType value leads there.

I give that method its own name, GetPartClassDefinition, and do not make it an overload. Both first parameters would be enum-like, and a literal 0 converts to any enum, so a pair of overloads could make such a call ambiguous. The object lookups do not have this problem, because their new argument changes the number of parameters. GetDataType is the exception with three in both forms, but a bool and an enum do not convert into each other, so existing calls still bind to the flag version.

Nothing else in the program has to change for this to be useful. Calls that go through the concrete project class can use the new forms directly. If some code holds the project through an interface, it will probably need that interface extended before it sees them, and that is a separate step. The out parameter of GetPlantObjectId still has to be set to null before the conditional call, since a missing part would otherwise leave it unassigned.

Tests should pin the old forms against the new ones: GetObjectId(guid) equals GetObjectId(guid, ProjectPartType.PnId), and the flag on GetDataType matches Piping and PnId. On a project without an Iso part, the Iso lookups should give 0, null and PlantObjectId.Null. For the search, I want an object in Piping only to give Piping, one in P&ID to give PnId, and an unknown or empty GUID to give null. An Iso class definition asked by name completes the set.

@@ -15,6 +15,16 @@
     {
         private readonly Dictionary<ProjectPartType, ProjectPart_> _parts = new Dictionary<ProjectPartType, ProjectPart_>();
         private ProjectProperties _projectProperties;
+
+        /// <summary>The order in which the parts are asked for an object known only by its GUID.</summary>
+        private static readonly ProjectPartType[] ObjectSearchOrder =
+        {
+            ProjectPartType.PnId,
+            ProjectPartType.Piping,
+            ProjectPartType.Ortho,
+            ProjectPartType.Iso,
+            ProjectPartType.Misc
+        };
 
         public IProjectPart_ PnIdProjectPart => GetProjectPart(ProjectPartType.PnId);
 
@@ -61,6 +71,29 @@
         public IProjectPart_ GetProjectPart(string name) =>
             Enum.TryParse(name, true, out ProjectPartType partType) ? GetProjectPart(partType) : null;
 
+        /// <summary>
+        /// The type of the part whose database holds the object with this GUID, or null when none does.
+        /// Parts the project lacks, and parts without a database, are passed over.
+        /// </summary>
+        public ProjectPartType? FindObjectPart(string rowGuid)
+        {
+            if (string.IsNullOrEmpty(rowGuid))
+            {
+                return null;
+            }
+
+            foreach (ProjectPartType partType in ObjectSearchOrder)
+            {
+                IProjectPart_ part = GetProjectPart(partType);
+                if (part?.Database != null && part.GetObjectId(rowGuid) > 0)
+                {
+                    return partType;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>The project properties (kept in the P&amp;ID part), or null without that part.</summary>
         public CategorizedProperties GetProjectProperties()
         {
@@ -77,33 +110,56 @@
         public string GetDrawingDisplayName(DrawingFileProjectItem dwgFileItem) =>
             string.IsNullOrEmpty(dwgFileItem?.Title) ? dwgFileItem?.DrawingName : dwgFileItem.Title;
 
-        public long GetObjectId(string rowGuid) => PnIdProjectPart?.GetObjectId(rowGuid) ?? 0;
+        public long GetObjectId(string rowGuid) => GetObjectId(rowGuid, ProjectPartType.PnId);
 
-        public string GetObjectGuid(PlantObjectId plantObjId) => PnIdProjectPart?.GetObjectGuid(plantObjId);
+        /// <summary>The row id of the object in the part of this type, or 0 without that part.</summary>
+        public long GetObjectId(string rowGuid, ProjectPartType partType) => GetProjectPart(partType)?.GetObjectId(rowGuid) ?? 0;
 
-        public string GetObjectGuid(int rowId) => PnIdProjectPart?.GetObjectGuid(rowId);
+        public string GetObjectGuid(PlantObjectId plantObjId) => GetObjectGuid(plantObjId, ProjectPartType.PnId);
+
+        /// <summary>The GUID of the object in the part of this type, or null without that part.</summary>
+        public string GetObjectGuid(PlantObjectId plantObjId, ProjectPartType partType) => GetProjectPart(partType)?.GetObjectGuid(plantObjId);
+
+        public string GetObjectGuid(int rowId) => GetObjectGuid(rowId, ProjectPartType.PnId);
+
+        /// <summary>The GUID of the row in the part of this type, or null without that part.</summary>
+        public string GetObjectGuid(int rowId, ProjectPartType partType) => GetProjectPart(partType)?.GetObjectGuid(rowId);
 
         public Type GetDataType(int rowId, string propertyName, bool isP3dPart) =>
-            (isP3dPart ? PipingProjectPart : PnIdProjectPart)?.GetDataType(rowId, propertyName);
+            GetDataType(rowId, propertyName, isP3dPart ? ProjectPartType.Piping : ProjectPartType.PnId);
 
-        public PlantObjectId GetPlantObjectId(string objGuid, out string dwgGuid, string objTypeString)
+        /// <summary>The data type of the row's property in the part of this type, or null without that part.</summary>
+        public Type GetDataType(int rowId, string propertyName, ProjectPartType partType) =>
+            GetProjectPart(partType)?.GetDataType(rowId, propertyName);
+
+        public PlantObjectId GetPlantObjectId(string objGuid, out string dwgGuid, string objTypeString) =>
+            GetPlantObjectId(objGuid, out dwgGuid, objTypeString, ProjectPartType.PnId);
+
+        /// <summary>The object and its drawing's GUID in the part of this type, or the null id without that part.</summary>
+        public PlantObjectId GetPlantObjectId(string objGuid, out string dwgGuid, string objTypeString, ProjectPartType partType)
         {
             dwgGuid = null;
-            return PnIdProjectPart?.GetPlantObjectId(objGuid, out dwgGuid, objTypeString) ?? PlantObjectId.Null;
+            return GetProjectPart(partType)?.GetPlantObjectId(objGuid, out dwgGuid, objTypeString) ?? PlantObjectId.Null;
         }
 
         /// <summary>The class of the P&amp;ID, Piping or Ortho part's database.</summary>
         public IClassDefinition GetConfigClassDefinition(ClassType classType, string className)
+        {
+            ProjectPartType? partType = classType == ClassType.PID ? ProjectPartType.PnId
+                : classType == ClassType.P3D ? ProjectPartType.Piping
+                : classType == ClassType.ORTHO ? ProjectPartType.Ortho : (ProjectPartType?)null;
+            return partType.HasValue ? GetPartClassDefinition(partType.Value, className) : null;
+        }
+
+        /// <summary>The class of the database of the part of this type, or null without a name, that part or its database.</summary>
+        public IClassDefinition GetPartClassDefinition(ProjectPartType partType, string className)
         {
             if (string.IsNullOrEmpty(className))
             {
                 return null;
             }
 
-            IProjectPart_ part = classType == ClassType.PID ? PnIdProjectPart
-                : classType == ClassType.P3D ? PipingProjectPart
-                : classType == ClassType.ORTHO ? OrthoProjectPart : null;
-            IDatabase_ db = part?.Database;
+            IDatabase_ db = GetProjectPart(partType)?.Database;
             if (db == null)
             {
                 return null;
